FontConfigurator trusts whatever values it is given. The inspector's [Range(-1, 1)] limits on the dilates do not apply when properties are built in code. NaN or infinite numbers pass the "leave as is" checks and reach the material, the font size or the transform, and a NaN offset corrupts the object's position for good. A null entry in the language array, or a missing general property, makes Start throw.

Wanted:
- Dilates outside -1..1 are clamped to that range.
- Non-finite values are treated as "leave as is", and a non-finite offset component as 0.
- Null entries are skipped.
- The language overrides still apply when there are no general settings.

SetupProperties runs the same sequence of checks twice, once for m_GeneralProperty and once for the matching language entry. Each value is applied only if it differs from its sentinel. Colors must not equal the all-zero emptyColor. Dilates must not be 0. FontSize and LineSpacing must be greater than 0. Offsets have no check at all and go straight into transform.Translate. These checks are the only thing between the caller's numbers and TextMeshPro, so any number they let through is applied as it stands.

The dilates are the clearest gap. Both property classes mark Dilate and UnderlayDilate with [Range(-1, 1)], but that attribute only limits the inspector slider. Properties are also built in code: a label can get a FontConfigurator through AddComponent and have its language entries assigned directly. Nothing then keeps a dilate inside the range the shader expects. A Dilate of 2.5 currently passes the != 0 test and goes into ID_FaceDilate as 2.5. I want it clamped to 1, which is what the inspector would have allowed.

Non-finite numbers are worse, because they slip through the sentinel tests in ways the tests were never meant to allow. NaN != 0 is true, so a NaN Dilate or UnderlayDilate is currently written into the material. A NaN in a color component makes the color differ from emptyColor, so a NaN color is applied. For sizes the test is > 0: NaN fails it, which is harmless by luck, but positive infinity passes and fontSize would become infinite.

The offset is the most damaging case. transform.Translate with (NaN, 0.1) makes the local x coordinate NaN, and every later translate keeps it NaN. One bad value in either the general or the language offset therefore breaks the object's position for the rest of its life.

So the rule I want is simple. A value that is not a finite number counts as "leave as is", like the existing sentinels. For offsets, which have no sentinel, each non-finite component counts as 0, so a half-valid offset still applies its valid half.

There are also two structural edge cases in the language section. The lookup is m_LanguageProperties.FirstOrDefault(x => x.Language == LM.Language). A null element in the array, which is easy to produce when the array is built in code, throws a NullReferenceException from inside the lambda. I want null entries skipped, so the first non-null entry with the matching language still wins, as the doc comment on Property promises.

The second case is the material choice in the language section. It reads m_GeneralProperty.UseSharedMaterial without checking m_GeneralProperty, although the first half of the method explicitly allows m_GeneralProperty to be null. Unity probably fills serializable class fields on components it creates, but code that assigns null, or a component set up some other way, would currently lose the language overrides to an exception.

Property carries its own UseSharedMaterial flag, and nothing reads it today. When there is no general property, the natural fallback is that flag. When m_GeneralProperty exists, the general setting keeps deciding, exactly as now. I deliberately do not switch the language section over to its own flag in general, because that would change which material existing configurations touch.

I considered validating once, up front, by rewriting the property objects in place: clamping their fields and replacing NaNs. That would silently mutate serialized data that the inspector shows and that may be saved back, and it would hide the caller's mistake in the stored values. Checking at the point of use leaves the data alone and keeps each condition readable next to the call it guards.

I also considered merging the two duplicated halves of the method into one shared routine. The two classes differ (UnderlayOff against UnderLayOff, and Language), so a merge would need an interface or a copy step. That is a larger refactor than this fix calls for, so I keep the two halves and add the same guards to both.

I will add a few small private static helpers next to the other private methods. IsUsable(float) is true for a value that is neither NaN nor infinity. An IsUsable(Color) overload applies that check to all four channels. ClampDilate uses Mathf.Clamp to -1..1, and SanitizeOffset zeroes non-finite components. Each existing condition gains an IsUsable check next to its sentinel test. Each dilate write goes through ClampDilate, and both Translate calls go through SanitizeOffset.

UpdateMeshPadding stays inside the same branches, so it runs only when a dilate is actually written. The rule that UnderlayOff takes precedence is unchanged. The comment on the underlay branch needs to say that a non-finite dilate also leaves the keyword alone. The file header describing the sentinels must also mention the non-finite rule, the zeroed offset components and the clamping, or it would become false.

Two worked examples. Take the English entry a caller builds: FontSize 44 and Offset (0, 0.1). Today it sets fontSize to 44 and shifts the label by (0, 0.1), and with the new checks it does exactly the same, because both values are finite. Now take a general property with Dilate 2.5, FontSize positive infinity and Offset (NaN, 0.1). Today that writes 2.5 as face dilate, sets an infinite font size and leaves the position's x as NaN. Afterwards the face dilate is 1, the font size is untouched and the label moves by (0, 0.1).

The only caller-visible differences are these. Out-of-range dilates are clamped. Non-finite values are ignored. Null array entries no longer throw. A missing general property no longer throws and falls back to the language entry's own UseSharedMaterial. Every valid configuration behaves as before.

A test should pin down four things. A Dilate of 2.5 ends up as 1 in ID_FaceDilate, and -3 ends up as -1. A NaN Dilate or UnderlayDilate leaves the material's existing values, and the UNDERLAY_ON keyword, as they were. An infinite FontSize leaves fontSize unchanged, and an offset of (NaN, 0.1) moves the transform by exactly (0, 0.1). An array holding a null followed by a matching entry applies that entry, and a null m_GeneralProperty with a matching language entry still applies that entry without throwing.

@@ -2,8 +2,10 @@
  * On Start, takes the TextMeshPro component and applies a general set of text and material
  * overrides, then a second set chosen by the current language from LangManager, so language values
  * win where both are set. Each value acts only when it differs from a "leave as is" sentinel: an
- * all-zero color, a dilate of 0, or a size or spacing of 0 or less. Offsets have no sentinel; both
- * are added to the position.
+ * all-zero color, a dilate of 0, or a size or spacing of 0 or less. A value that is not a finite
+ * number (NaN or infinity) is treated like the sentinel and left alone. Offsets have no sentinel;
+ * both are added to the position, with any non-finite component counted as 0. Dilates are clamped
+ * to -1..1, since values assigned from code do not go through the inspector's Range limits.
  */
 using System;
 using UnityEngine;
@@ -88,52 +90,54 @@
                 material = m_TextMesh.fontMaterial;
             }
 
-            if (m_GeneralProperty.Color != emptyColor)
+            if (m_GeneralProperty.Color != emptyColor && IsUsable(m_GeneralProperty.Color))
             {
                 m_TextMesh.color = m_GeneralProperty.Color;
             }
 
 
-            if (m_GeneralProperty.UnderlayColor != emptyColor)
+            if (m_GeneralProperty.UnderlayColor != emptyColor && IsUsable(m_GeneralProperty.UnderlayColor))
             {
                 material.SetColor(TMPro.ShaderUtilities.ID_UnderlayColor, m_GeneralProperty.UnderlayColor);
             }
 
-            if (m_GeneralProperty.Dilate != 0)
-            {
-                material.SetFloat(TMPro.ShaderUtilities.ID_FaceDilate, m_GeneralProperty.Dilate);
+            if (m_GeneralProperty.Dilate != 0 && IsUsable(m_GeneralProperty.Dilate))
+            {
+                material.SetFloat(TMPro.ShaderUtilities.ID_FaceDilate, ClampDilate(m_GeneralProperty.Dilate));
                 // Dilation changes how far glyphs extend, so the mesh padding is recomputed from
                 // the new material values.
                 m_TextMesh.UpdateMeshPadding();
             }
 
             // Switching the underlay off takes precedence and UnderlayDilate is then ignored; with
-            // UnderlayOff false and a dilate of 0, the keyword stays as the material had it.
+            // UnderlayOff false and a dilate of 0 or one that is not a finite number, the keyword
+            // stays as the material had it.
             if (m_GeneralProperty.UnderlayOff)
             {
                 material.DisableKeyword("UNDERLAY_ON");
             }
-            else if (m_GeneralProperty.UnderlayDilate != 0)
+            else if (m_GeneralProperty.UnderlayDilate != 0 && IsUsable(m_GeneralProperty.UnderlayDilate))
             {
                 material.EnableKeyword("UNDERLAY_ON");
-                material.SetFloat(TMPro.ShaderUtilities.ID_UnderlayDilate, m_GeneralProperty.UnderlayDilate);
+                material.SetFloat(TMPro.ShaderUtilities.ID_UnderlayDilate, ClampDilate(m_GeneralProperty.UnderlayDilate));
                 m_TextMesh.UpdateMeshPadding();
             }
 
-            if (m_GeneralProperty.FontSize > 0)
+            if (IsUsable(m_GeneralProperty.FontSize) && m_GeneralProperty.FontSize > 0)
             {
                 m_TextMesh.fontSize = m_GeneralProperty.FontSize;
             }
 
-            if (m_GeneralProperty.LineSpacing > 0)
+            if (IsUsable(m_GeneralProperty.LineSpacing) && m_GeneralProperty.LineSpacing > 0)
             {
                 m_TextMesh.lineSpacing = m_GeneralProperty.LineSpacing;
             }
 
             // Translate moves relative to the current position in local space, so the general and
             // language offsets add up; for example (0, 0.1) then (0.05, 0) gives a net shift of
-            // (0.05, 0.1).
-            transform.Translate(m_GeneralProperty.Offset);
+            // (0.05, 0.1). A component that is not a finite number counts as 0, since a NaN would
+            // otherwise stay in the position for good.
+            transform.Translate(SanitizeOffset(m_GeneralProperty.Offset));
         }
 
         if (m_LanguageProperties == null)
@@ -143,7 +147,8 @@
 
         LangManager LM = LangManager.Instance;
         // With no entry for the current language, only the general settings stay applied.
-        Property property = m_LanguageProperties.FirstOrDefault(x => x.Language == LM.Language);
+        // Null entries, which an array built in code can easily contain, are skipped.
+        Property property = m_LanguageProperties.FirstOrDefault(x => x != null && x.Language == LM.Language);
 
         if (property == null)
         {
@@ -152,7 +157,13 @@
 
         Material propertyMaterial;
 
-        if (m_GeneralProperty.UseSharedMaterial)
+        // The general setting decides which material is changed; without a general property the
+        // language entry's own flag is used instead.
+        bool useSharedMaterial = m_GeneralProperty != null
+            ? m_GeneralProperty.UseSharedMaterial
+            : property.UseSharedMaterial;
+
+        if (useSharedMaterial)
         {
             propertyMaterial = m_TextMesh.fontSharedMaterial;
         }
@@ -160,39 +171,68 @@
         {
             propertyMaterial = m_TextMesh.fontMaterial;
         }
-        if (property.Color != emptyColor)
+        if (property.Color != emptyColor && IsUsable(property.Color))
         {
             m_TextMesh.color = property.Color;
         }
-        if (property.UnderlayColor != emptyColor)
+        if (property.UnderlayColor != emptyColor && IsUsable(property.UnderlayColor))
         {
             propertyMaterial.SetColor(TMPro.ShaderUtilities.ID_UnderlayColor, property.UnderlayColor);
         }
-        if (property.Dilate != 0)
-        {
-            propertyMaterial.SetFloat(TMPro.ShaderUtilities.ID_FaceDilate, property.Dilate);
+        if (property.Dilate != 0 && IsUsable(property.Dilate))
+        {
+            propertyMaterial.SetFloat(TMPro.ShaderUtilities.ID_FaceDilate, ClampDilate(property.Dilate));
             m_TextMesh.UpdateMeshPadding();
         }
         if (property.UnderLayOff)
         {
             propertyMaterial.DisableKeyword("UNDERLAY_ON");
         }
-        else if (property.UnderlayDilate != 0)
+        else if (property.UnderlayDilate != 0 && IsUsable(property.UnderlayDilate))
         {
             propertyMaterial.EnableKeyword("UNDERLAY_ON");
-            propertyMaterial.SetFloat(TMPro.ShaderUtilities.ID_UnderlayDilate, property.UnderlayDilate);
+            propertyMaterial.SetFloat(TMPro.ShaderUtilities.ID_UnderlayDilate, ClampDilate(property.UnderlayDilate));
             m_TextMesh.UpdateMeshPadding();
         }
-        if (property.FontSize > 0)
+        if (IsUsable(property.FontSize) && property.FontSize > 0)
         {
             m_TextMesh.fontSize = property.FontSize;
         }
-        if (property.LineSpacing > 0)
+        if (IsUsable(property.LineSpacing) && property.LineSpacing > 0)
         {
             m_TextMesh.lineSpacing = property.LineSpacing;
         }
 
-        transform.Translate(property.Offset);
+        transform.Translate(SanitizeOffset(property.Offset));
+    }
+
+    /// <summary>
+    /// True for a number that is neither NaN nor infinite; anything else is left as is.
+    /// </summary>
+    private static bool IsUsable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsUsable(Color color)
+    {
+        return IsUsable(color.r) && IsUsable(color.g) && IsUsable(color.b) && IsUsable(color.a);
+    }
+
+    /// <summary>
+    /// Keeps a dilate within the -1..1 range the inspector enforces, for values assigned from code.
+    /// </summary>
+    private static float ClampDilate(float value)
+    {
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Replaces each offset component that is not a finite number with 0.
+    /// </summary>
+    private static Vector2 SanitizeOffset(Vector2 offset)
+    {
+        return new Vector2(IsUsable(offset.x) ? offset.x : 0f, IsUsable(offset.y) ? offset.y : 0f);
     }
 
     /// <summary>
